Exporting the team report grid to Excel depends entirely on the grid's DataSource having been set again on the same postback. If the export request arrives and the grid was not rebound first, there is nothing to hand to the exporter, so the export fails instead of producing the team's rows. The control also forgets which team it showed. Every download is called Export.xlsx, so files for different teams cannot be told apart. The export should always contain the rows of the team last shown, and the downloaded file should carry that team's number.

Today GenerarInformes takes a team number, asks LoadData for that team's rows, assigns them to the grid's DataSource and calls DataBind. The team number is then dropped and nothing keeps it. The ServerExcelExporting handler builds an ExcelExport and passes the grid's Model, its DataSource cast straight to IEnumerable, and the fixed name "Export.xlsx". The comment there admits the weak point: it works only because the default page sets that source again on each postback when it rebuilds the tabs.

DataSource is not kept across postbacks. The export is a postback of its own. So whether the export has any rows depends on the page calling GenerarInformes again before the event fires. The page loads one instance of the control with LoadControl and calls GenerarInformes on the declared instance, so it is easy for one of them to reach the export without a fresh DataSource. In that case the cast gives null and the exporter gets no collection. A DataSource that is not an IEnumerable would also throw at the cast. The fixed file name means a user who exports team 1 and then team 3 gets two files with the same name.

The natural fix is to remember the team, not the rows. LoadData already rebuilds any team's rows from the team number alone, so storing that one int in ViewState is enough. I add a private nullable-int property backed by ViewState under a constant key, and GenerarInformes sets it before binding. ViewState survives the postback that raises the export event, as long as the page re-adds the control the same way, which it probably does since it rebuilds the tabs.

I considered always calling LoadData in the handler and ignoring DataSource. I keep the bound source first instead, for two reasons. When the page has rebound the grid, those are exactly the rows on screen, and this keeps today's behaviour for that path. It also leaves room for a future LoadData that stops being a fixed in-memory list. Only when DataSource is missing or is not enumerable do I fall back to LoadData with the remembered team. If no team was ever set, I export an empty list rather than passing null.

The file name follows the same rule. With a known team the name becomes InformeGasTeam_ followed by the number and ".xlsx". With no team it stays "Export.xlsx", so a control that never generated a report behaves as before. The Excel version, the two flags and "default-theme" stay exactly as they are. The handler's comment has to be rewritten, because it currently states that the file is Export.xlsx and that the source comes only from the rebound DataSource.

Two examples. First, team 3 is shown and then the export postback arrives without a rebind. Today the exporter receives null for the data. With the change, LoadData(3) filters the list, where every row has IdTeam 1, and gives an empty list, so the file InformeGasTeam_3.xlsx holds the headers and no rows. Second, team 1 is shown and the page does rebind. The same 18 rows as today are exported, but the file is now called InformeGasTeam_1.xlsx instead of Export.xlsx.

Callers are unaffected. GenerarInformes keeps its signature and still binds the grid. The new property is private, and Default.aspx only calls GenerarInformes with int.Parse(e.Value). The only change a user would notice is the download name once a team has been generated. The IEnumerable cast becomes an `as` check, so an unexpected DataSource type falls back to rebuilt rows instead of throwing.

A test should pin down four cases: the handler rebuilds team rows from ViewState when DataSource is null; a bound DataSource still takes priority; the file name includes the team number; and a control that was never generated exports an empty list under "Export.xlsx".

@@ -19,6 +19,16 @@
 {
     public partial class DatosInformeGasTeam : System.Web.UI.UserControl
     {
+        private const string ClaveTeamViewState = "DatosInformeGasTeam_Team";
+
+        // Team whose report was last generated. It lives in ViewState so that a postback that
+        // only exports the grid still knows which team's rows belong in the file.
+        private int? TeamActual
+        {
+            get { return ViewState[ClaveTeamViewState] as int?; }
+            set { ViewState[ClaveTeamViewState] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -26,10 +36,32 @@
 
         public void GenerarInformes(int team)
         {
+            // Remember the team so that a later export postback can rebuild the same rows.
+            TeamActual = team;
             gridOperacionesTerminadasTipoOperacion.DataSource = LoadData(team);
             // DataBind must follow the DataSource assignment, or the grid is not filled with the
             // new rows.
             gridOperacionesTerminadasTipoOperacion.DataBind();
+        }
+
+        private IEnumerable ObtenerDatosExportacion()
+        {
+            // The bound source is used when the page has already rebuilt the grid on this postback.
+            var datos = gridOperacionesTerminadasTipoOperacion.DataSource as IEnumerable;
+            if (datos != null)
+            {
+                return datos;
+            }
+
+            // Otherwise the rows are rebuilt from the remembered team, or nothing is exported.
+            var team = TeamActual;
+            return team.HasValue ? (IEnumerable)LoadData(team.Value) : new List<Report>();
+        }
+
+        private string ObtenerNombreFicheroExportacion()
+        {
+            var team = TeamActual;
+            return team.HasValue ? string.Format("InformeGasTeam_{0}.xlsx", team.Value) : "Export.xlsx";
         }
 
         private List<Report> LoadData(int team)
@@ -60,10 +92,11 @@
         protected void gridOperacionesTerminadasTipoOperacion_ServerExcelExporting(object sender, GridEventArgs e)
         {
             ExcelExport excelExport = new ExcelExport();
-            // Exports the grid's model and its current DataSource to Export.xlsx in Excel 2013
-            // format with the default theme; on the default page that source is set again on each
-            // postback when the tabs are rebuilt.
-            excelExport.Export(gridOperacionesTerminadasTipoOperacion.Model, (IEnumerable)gridOperacionesTerminadasTipoOperacion.DataSource, "Export.xlsx", Syncfusion.XlsIO.ExcelVersion.Excel2013, false, true, "default-theme");
+            // Exports the grid's model in Excel 2013 format with the default theme. The rows come
+            // from the bound DataSource when the page has rebuilt the tabs on this postback, and
+            // otherwise from the team remembered in ViewState; the file is named after that team,
+            // or Export.xlsx when no report has been generated yet.
+            excelExport.Export(gridOperacionesTerminadasTipoOperacion.Model, ObtenerDatosExportacion(), ObtenerNombreFicheroExportacion(), Syncfusion.XlsIO.ExcelVersion.Excel2013, false, true, "default-theme");
         }
     }
 }
